Minimizing and restoring the ask-AI card breaks when the two transitions overlap or the motion preference changes in between. If the card flies into the pill and motion is then off when it is restored, the pill disappears but the card stays shrunk, displaced and fully transparent. Minimizing right after opening can leave a full-size card on screen beside the pill. Restoring mid-flight makes the card jump to the pill before growing back. The newest open, minimize, restore or close should always win, and a card caught in flight should turn around from where it is.

The card's transform and opacity are written in three separate places: the entry animation, the minimize flight and the cleanup in `Close`. Each handles WPF animation precedence in its own way, and none of them knows whether another has taken over since. All three symptoms come from that, so I treat them as one problem.

The invisible card is the worst of them. `Minimize` builds its animations with only a target and a duration, so they get the default fill behaviour and keep their end values after finishing. Something has to clear them explicitly. `Restore` makes the card visible and hands over to `PlayOpenAnimation(pill)`, whose first statement returns when `DesignTokens.MotionEnabled` is false. Nothing on that path clears the held values.

The example already in the `Minimize` comment gives concrete numbers. With a 1000×800 control, no drag offset and the pill at (900, 40), `delta` is (400, -360). After the flight the card holds that translation, a scale of 0.12 on both axes and an opacity of 0. If motion is off when the user restores, the present code collapses the pill and sets `Card.Visibility` to `Visible` but leaves the held values in place, so the user sees neither the pill nor the card. With the new lines, `PlayOpenAnimation` first puts the card at offset (0, 0), scale 1 and opacity 1, and only then checks the motion preference. I am assuming the preference can change while the program runs, which is probably the case.

The second symptom is a race over one frame. The entry animation sets a start pose and defers the rest through `DesignTokens.AfterNextFrame`. That callback calls `Pose(0, 0, 1, 1, 1)` without asking whether it is still wanted. If the user minimizes before it runs, the callback clears the flight to the pill, including the fade whose `Completed` handler was going to collapse the card. The entry then plays to the end, leaving a full-size card and the pill on screen together.

The third symptom is visual. The pill appears as soon as `Minimize` starts, so it can be clicked while the card is still moving. Suppose the card has reached roughly (200, -180) at scale 0.5. Today `Restore` always treats the pill centre as the origin, so the card snaps to (400, -360) at scale 0.12 and opacity 0.2, then grows back. With the new lines it starts at (200, -180) and scale 0.5 and heads straight home.

The smallest fix would be to copy the five clearing calls from `Close` into `Restore`. That cures the invisible card but leaves the race and the jump, and it adds a third copy of the same list. The code already hints at a better shape: `Pose` is a local function that clears animations and writes all five values together. I lift that idea to class level so every transition goes through the same two operations, setting a pose and animating between two poses.

Five loose doubles are easy to pass in the wrong order, so I group them in a small `CardPose` record struct with a `Rest` value for the untransformed card. Value equality comes with it, which lets `AnimateCard` recognise a flight that ends at rest. The file already relies on recent C# lambda inference, so a record struct should compile under the same language version.

To decide who owns the card I use a counter, `_cardMotion`, which `SetCardPose` increments every time. A deferred start or a completion handler remembers the value it was issued under and does nothing if the counter has moved on. A boolean such as `_minimized` is not enough. After minimize, restore and minimize again in quick succession it is true once more, so a late completion from the first flight, if WPF still raises it, would collapse the card in the middle of the second. The landing callback still checks `_minimized` as well, because other code that leaves the minimized state may not go through the counter.

I considered making every animation stop when it ends and writing the pill pose as local values. That would be more uniform, but it changes what clearing an animation does: today, dropping the held minimize animations brings the card back to its resting values, as `Close` relies on. Other parts of the composer may depend on that too, which still has to be checked. So `AnimateCard` always writes the resting pose locally and lays the flight on top, holding the end only when the target is not rest.

Order matters when a flight is interrupted. `CurrentCardPose()` reads the effective, animated values, and it has to do so before anything is cleared. Because it is evaluated as an argument to `AnimateCard`, the snapshot is taken before `SetCardPose` runs inside. An uninterrupted minimize therefore looks as it does now: the animations without a start value already began from the current values, and the targets, `MotionBase` and `EaseIn` stay the same.

`Restore` has to tell a landed card from one still flying. The card is collapsed only when the fade completes, or at once when motion is off or the card has no measured width, so a card that is still visible on entering `Restore` is in the air. That must be read before the visibility switch. A landed card still goes through `PlayOpenAnimation(pill)`. A flying card with motion on turns around directly, without waiting a frame, since it is already drawn where the animation begins. With motion off, both cases end at rest immediately.

The remaining exits need the same care. The branch of `Minimize` that hides the card at once now also sets the resting pose, which invalidates any entry still waiting for its frame. In `Close`, the five clearing calls become a single return to rest inside the same minimized branch. This also covers a card whose local values were still the entry's start pose when it was minimized, because starting the flight has already rewritten them.

No public member changes its signature. `Minimize` and `Close` keep their early returns and the way they switch the pill and the card. What a user notices is confined to the transitions: no vanished card, no card next to its own pill, and no jump when a minimize is reversed halfway.

Tests need a real dispatcher and a laid-out control. The first should minimize with motion on, let it land, turn motion off, restore, and expect offset 0, scale 1 and opacity 1. The second should open from a point, minimize before the next frame, and expect a collapsed card once the flight ends. The third should restore halfway and check that the first animated values match those just before the call, then wait past the old fade's duration and confirm the card is still visible. Running minimize, restore and minimize quickly should collapse the card only when the last flight lands.

@@ -366,6 +366,22 @@
     private readonly List<PendingLoad> _loads = new();
     private int _mentionStart = -1;
 
+    /// <summary>
+    /// Offset, scale and opacity of the card relative to its normal place; the drag offset is not
+    /// part of it.
+    /// </summary>
+    private readonly record struct CardPose(double X, double Y, double ScaleX, double ScaleY, double Alpha)
+    {
+        /// <summary>The untransformed, fully opaque card.</summary>
+        public static CardPose Rest => new(0, 0, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Goes up each time a transition takes over the card. Deferred steps compare it with the value
+    /// they started under and do nothing once it has moved on.
+    /// </summary>
+    private int _cardMotion;
+
     public AskAiComposer()
     {
         InitializeComponent();
@@ -493,6 +509,9 @@
     /// from 为零尺寸时按固定比例从该点放大。</summary>
     private void PlayOpenAnimation(Rect from)
     {
+        // Lands the card first, so the early returns below never leave it in the pose held by
+        // minimizing.
+        SetCardPose(CardPose.Rest);
         if (!DesignTokens.MotionEnabled) return;
         // Forces layout so the card's actual size is valid right after it becomes visible.
         UpdateLayout();
@@ -513,36 +532,62 @@
         var ease = DesignTokens.EaseOut;
         var opacity = hasOrigin ? 0.5 : 0.2;
 
-        // 摆姿态前先清掉仍在保持的动画（如最小化留下的），再写本地值
-        void Pose(double x, double y, double scaleX, double scaleY, double alpha)
-        {
-            CardAnim.BeginAnimation(TranslateTransform.XProperty, null);
-            CardAnim.BeginAnimation(TranslateTransform.YProperty, null);
-            CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            Card.BeginAnimation(OpacityProperty, null);
-            CardAnim.X = x;
-            CardAnim.Y = y;
-            CardScale.ScaleX = scaleX;
-            CardScale.ScaleY = scaleY;
-            Card.Opacity = alpha;
-        }
-
         // 先摆到起始姿态，下一帧再放入场动画
-        Pose(start.X, start.Y, sx, sy, opacity);
-        // Both animations start on the next frame, from the start pose already set, so the card
+        var entry = new CardPose(start.X, start.Y, sx, sy, opacity);
+        SetCardPose(entry);
+        var motion = _cardMotion;
+        // The animation starts on the next frame, from the start pose already set, so the card
         // does not flash at full size first.
         DesignTokens.AfterNextFrame(() =>
         {
-            // The final pose is written as local values first. Because the animations use
-            // FillBehavior.Stop, the card falls back to this pose when they end.
-            Pose(0, 0, 1, 1, 1);
-            CardAnim.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(start.X, 0, DesignTokens.Anim(duration), FillBehavior.Stop) { EasingFunction = ease });
-            CardAnim.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(start.Y, 0, DesignTokens.Anim(duration), FillBehavior.Stop) { EasingFunction = ease });
-            CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(sx, 1, DesignTokens.Anim(duration), FillBehavior.Stop) { EasingFunction = ease });
-            CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(sy, 1, DesignTokens.Anim(duration), FillBehavior.Stop) { EasingFunction = ease });
-            Card.BeginAnimation(OpacityProperty, new DoubleAnimation(opacity, 1, DesignTokens.Anim(duration), FillBehavior.Stop) { EasingFunction = ease });
+            // Another transition took over the card within that frame; leave it alone.
+            if (motion != _cardMotion) return;
+            AnimateCard(entry, CardPose.Rest, DesignTokens.Anim(duration), ease);
         });
+    }
+
+    /// <summary>The pose on screen right now, including running or held animations.</summary>
+    private CardPose CurrentCardPose() =>
+        new(CardAnim.X, CardAnim.Y, CardScale.ScaleX, CardScale.ScaleY, Card.Opacity);
+
+    /// <summary>
+    /// 摆姿态前先清掉仍在保持的动画（如最小化留下的），再写本地值。Also takes the card over from any
+    /// earlier transition.
+    /// </summary>
+    private void SetCardPose(CardPose pose)
+    {
+        _cardMotion++;
+        CardAnim.BeginAnimation(TranslateTransform.XProperty, null);
+        CardAnim.BeginAnimation(TranslateTransform.YProperty, null);
+        CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        Card.BeginAnimation(OpacityProperty, null);
+        CardAnim.X = pose.X;
+        CardAnim.Y = pose.Y;
+        CardScale.ScaleX = pose.ScaleX;
+        CardScale.ScaleY = pose.ScaleY;
+        Card.Opacity = pose.Alpha;
+    }
+
+    /// <summary>
+    /// Flies the card between two poses. The local values are always the resting pose, so clearing
+    /// the animations brings the card home; any other end pose is only held on top of them. landed
+    /// runs at the end unless another transition has taken over.
+    /// </summary>
+    private void AnimateCard(CardPose from, CardPose to, Duration duration, IEasingFunction ease,
+        Action? landed = null)
+    {
+        SetCardPose(CardPose.Rest);
+        var motion = _cardMotion;
+        var fill = to == CardPose.Rest ? FillBehavior.Stop : FillBehavior.HoldEnd;
+        DoubleAnimation Step(double a, double b) => new DoubleAnimation(a, b, duration, fill) { EasingFunction = ease };
+        var fade = Step(from.Alpha, to.Alpha);
+        fade.Completed += (_, _) => { if (motion == _cardMotion) landed?.Invoke(); };
+        CardAnim.BeginAnimation(TranslateTransform.XProperty, Step(from.X, to.X));
+        CardAnim.BeginAnimation(TranslateTransform.YProperty, Step(from.Y, to.Y));
+        CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, Step(from.ScaleX, to.ScaleX));
+        CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, Step(from.ScaleY, to.ScaleY));
+        Card.BeginAnimation(OpacityProperty, fade);
     }
 
     /// <summary>面板是否处于最小化（右上圆气泡）态；点气泡或 Alt+Q 复位。</summary>
@@ -582,6 +627,8 @@
         // flying to the pill.
         if (!DesignTokens.MotionEnabled || Card.ActualWidth <= 0)
         {
+            // Also calls off an entry animation that is still running or waiting for its frame.
+            SetCardPose(CardPose.Rest);
             Card.Visibility = Visibility.Collapsed;
             return;
         }
@@ -593,19 +640,12 @@
         // and no drag offset, the card center is (500, 400) and delta is (400, -360).
         var delta = pillTop - new Point(ActualWidth / 2 + CardOffset.X,
                                         ActualHeight / 2 + CardOffset.Y);
-        var duration = DesignTokens.MotionBase;
-        var ease = DesignTokens.EaseIn;
-        // These animations have no From value, so they start at the current values. They keep
-        // their end values after finishing until Close or the next open pose clears them.
-        DoubleAnimation To(double to) => new DoubleAnimation(to, DesignTokens.Anim(duration)) { EasingFunction = ease };
-        var fade = To(0);
-        // Checks _minimized again, so a restore during the fade does not end with a hidden card.
-        fade.Completed += (_, _) => { if (_minimized) Card.Visibility = Visibility.Collapsed; };
-        CardAnim.BeginAnimation(TranslateTransform.XProperty, To(delta.X));
-        CardAnim.BeginAnimation(TranslateTransform.YProperty, To(delta.Y));
-        CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, To(0.12));
-        CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, To(0.12));
-        Card.BeginAnimation(OpacityProperty, fade);
+        // Starts from the pose on screen, even in the middle of an entry. The end pose is held
+        // until Close or the next transition clears it.
+        AnimateCard(CurrentCardPose(), new CardPose(delta.X, delta.Y, 0.12, 0.12, 0),
+            DesignTokens.Anim(DesignTokens.MotionBase), DesignTokens.EaseIn,
+            // Checks _minimized again, so a card that is no longer minimized is never hidden.
+            landed: () => { if (_minimized) Card.Visibility = Visibility.Collapsed; });
     }
 
     private void Restore()
@@ -617,12 +657,20 @@
             new Point(MinimizedPill.ActualWidth / 2, MinimizedPill.ActualHeight / 2), this);
         _minimized = false;
         _unreadWhileMinimized = false;
+        // Minimizing collapses the card only once it has landed, so a card that is still visible
+        // here is in mid-flight.
+        var inFlight = Card.Visibility == Visibility.Visible;
         // 先换标志位，再切换两套可见态
         MinimizedPill.Visibility = Visibility.Collapsed;
         Card.Visibility = Visibility.Visible;
         UpdateCardSize();
-        // A point origin means the fixed 0.12 scale, the same scale minimizing shrank the card to.
-        PlayOpenAnimation(pill);
+        if (inFlight && DesignTokens.MotionEnabled)
+            // Turns around where it is instead of jumping to the pill first.
+            AnimateCard(CurrentCardPose(), CardPose.Rest,
+                DesignTokens.Anim(DesignTokens.MotionSlow), DesignTokens.EaseOut);
+        else
+            // A point origin means the fixed 0.12 scale, the same scale minimizing shrank the card to.
+            PlayOpenAnimation(pill);
         MessagesScroll.ScrollToEnd();
         FocusInput();
     }
@@ -685,11 +733,7 @@
             Card.Visibility = Visibility.Visible;
             // Clears the animations held by minimizing so the restored card is not left shrunk,
             // offset or transparent.
-            CardAnim.BeginAnimation(TranslateTransform.XProperty, null);
-            CardAnim.BeginAnimation(TranslateTransform.YProperty, null);
-            CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            Card.BeginAnimation(OpacityProperty, null);
+            SetCardPose(CardPose.Rest);
         }
         SetMaximized(false);
         _loadedConversationId = null; // 关闭后下次打开是新会话，不显示 continue
